Get-IntelNetFcoePort handles the Fabric parameter awkwardly. Every supplied fabric is re-examined for every adapter, so a wrong object passed as Fabric is reported once per FCoE adapter, and each of those errors points at the whole Fabric array rather than the object that is wrong. Every FCoE adapter also has its ports queried even when none of the supplied fabrics belongs to it. Fabric input should be checked once per call, with one error per invalid object that names that object. Only adapters that own a supplied fabric should be queried, and the ports returned must stay the same.

Today ProcessRecord walks every adapter in AdapterList. For each FCoE-capable one it builds a WhereObject on DeviceID, optionally adds the WorldWidePortName like filter, and runs the IANet_FCoEPort query. Only then, if Input_Fabric is set, does it loop over every supplied fabric. Inside that loop it runs CommonCode.ValidateClass, compares DeviceID ignoring case, and collects ports through CommonCode.GetObjectsByPropertyNameAndValue, removing duplicates with List.Contains.

The comments already point out the weak spots. An object that is not IANet_FCoEFabric is reported "once per adapter processed", and "the error carries the whole Fabric array". The class check does not depend on the adapter at all, so repeating it inside the adapter loop is the wrong place for it. Passing the array as the target means the user cannot tell which element was rejected. There is also a cost. An adapter that owns none of the fabrics still gets its WQL query, and then throws the result away because CurObjs stays empty.

I want fabric validation to be its own step that runs before the adapter loop. It reports each bad object on its own, with that object as the error target. It then groups the good fabrics by the DeviceID of the adapter they belong to. A Dictionary<string, List<CimInstance>> built with StringComparer.OrdinalIgnoreCase keeps the current case-insensitive DeviceID comparison. Keeping a List per key preserves the order in which the fabrics were supplied, and that order decides output order today.

I considered moving the validation into BeginProcessing, because Fabric is not a pipeline parameter and is already bound at that point. That would change the order in which errors appear. Today a Name/Fabric conflict throws from SetCommonVariablesAndCheckForConflicts before any fabric is looked at. If validation ran in BeginProcessing, invalid-fabric errors would come first and the conflict exception after them. So the grouping runs in ProcessRecord, right after SetCommonVariablesAndCheckForConflicts and before the foreach. It is guarded by FabricsByDeviceID still being null, so it runs at most once per invocation. Because Fabric cannot be combined with Adapter, a call that carries Fabric reaches ProcessRecord only once anyway. The guard just makes the "once" explicit.

With the grouping in hand, the adapter loop can skip an adapter early. After the capability check I read the DeviceID once into szDeviceID. If FabricsByDeviceID is set and has no entry for that DeviceID, the loop continues before any query is built. The WhereObject then reuses szDeviceID instead of reading the property a second time. The capability check stays first, and its error still fires only when Name or Adapter is given. Both of those conflict with Fabric, so when the early skip applies, that check is always silent. The order of the two checks therefore has no effect on what users see.

The per-adapter matching moves into a helper, FilterPortsByFabric. It takes the queried port list and that adapter's fabrics. For each fabric in supplied order it calls GetObjectsByPropertyNameAndValue on FabricName, exactly as now, and appends each returned port that CurObjs does not already contain. The old code collected a fabric's new ports into a separate result list and added them after the inner loop. The only case where that differs from appending directly is when a single GetObjectsByPropertyNameAndValue call returns the same instance twice. Its input is the array of distinct instances from one query, so I expect it cannot do that. I also convert the port list to an array once per adapter instead of once per fabric.

I keep GetObjectsByPropertyNameAndValue and List.Contains rather than writing a new FabricName comparison. The helper decides how text matching works, probably including its case rules, and I do not want to change which ports count as belonging to a fabric. Contains compares references, which is correct here because every candidate comes from the same fcoePortObjs array.

The edge case I care about most is a Fabric array where every element is invalid. The grouping then comes back as an empty dictionary, not null. Every adapter is skipped, so nothing is written to the output. That matches today, where CurObjs stayed empty for every adapter. The only difference is that each bad object is now reported once instead of once per FCoE adapter.

A fabric whose DeviceID matches no adapter in AdapterList is still dropped without an error, as the old comment said. Its DeviceID key simply never matches. I am not adding a new message for that case, because it would be a behaviour the task does not ask for.

Here is a concrete case. Take two FCoE adapters, one with DeviceID "{A}" and one with "{B}", and call with -Fabric f1,o, where f1 is an IANet_FCoEFabric on "{A}" and o is some other CimInstance. Today the loop over "{A}" writes an invalid-object error targeting the two-element array, then outputs the "{A}" ports whose FabricName equals f1's. The loop over "{B}" queries "{B}"'s ports, writes the same error again with the same array target, and outputs nothing. After the change, one error is written with o as its target. "{A}" is queried and its f1 ports are written. "{B}" is skipped before its query.

The output itself does not change. Take the same "{A}" with fabrics f1 and f2 supplied in that order, where port p1 matches both and p2 matches only f2. The old code yields p1 then p2. FilterPortsByFabric also yields p1 from f1, then skips p1 and adds p2 from f2.

WorldWidePortName handling is untouched. The like filter is still set on the WhereObject before the query, so fabric filtering still works on ports already narrowed by WWPN. The comment saying the list lets the Fabric filter replace the set is still true, since fcoePortObjs is reassigned from the helper's result.

Only two things change for callers: the invalid-Fabric error appears once per invalid object rather than once per adapter, and its TargetObject is the offending fabric element rather than the Fabric array. The message text, error ID and category stay as they are. A test should cover several points. A mixed Fabric array should give exactly one error per bad element, each with the right target, on a machine with two or more FCoE adapters. A fabric set spanning one adapter should give the same port set and order as before. Overlapping fabrics should still list each port once. An all-invalid Fabric array should give no output.

The old comments inside the fabric loop move onto the new helpers and are rewritten so they stay accurate. The variable region gains a description of the grouping, including that DeviceID keys are compared ignoring case.

@@ -79,6 +79,13 @@
 	private string[] szInput_WWPN = null;
 	private CimInstance[] Input_Fabric = null;
 
+	/// <summary>
+	/// Fabric input is checked once per invocation. The valid IANet_FCoEFabric objects are grouped
+	/// by the DeviceID of the adapter they belong to (keys compared ignoring case), keeping the
+	/// order in which they were supplied. Stays null when Fabric is not given.
+	/// </summary>
+	private Dictionary<string, List<CimInstance>> FabricsByDeviceID = null;
+
 #endregion
 
 	protected override void BeginProcessing()
@@ -92,6 +99,11 @@
 	protected override void ProcessRecord() 
 	{
 		SetCommonVariablesAndCheckForConflicts();
+
+		// Fabric objects are validated before any adapter is looked at, so that each invalid
+		// object is reported exactly once, however many adapters are processed.
+		if (Input_Fabric != null && FabricsByDeviceID == null)
+			FabricsByDeviceID = GroupFabricsByDeviceID(Input_Fabric);
 
 		foreach (CimInstance moCurAdapter in AdapterList)
 		{
@@ -108,11 +120,18 @@
 				continue;
 			}
 
+			string szDeviceID = moCurAdapter.CimInstanceProperties["DeviceID"].Value.ToString();
+
+			// With Fabric given, an adapter that owns none of the supplied fabrics cannot
+			// contribute any port, so it is skipped before its ports are queried.
+			if (FabricsByDeviceID != null && !FabricsByDeviceID.ContainsKey(szDeviceID))
+				continue;
+
 			List <CimInstance> fcoePortObjs = new List<CimInstance>();
 
 			IntelNetWMIQuery.WhereObject whereObject = new IntelNetWMIQuery.WhereObject();
 			whereObject.WhereProp = new string[]{"DeviceID"};
-			whereObject.WhereValue = new string[]{moCurAdapter.CimInstanceProperties["DeviceID"].Value.ToString()};
+			whereObject.WhereValue = new string[]{szDeviceID};
 			whereObject.WhereOp = new string[]{"="};
 
 			// WWPN values use the WQL like operator and are added to the DeviceID filter of the
@@ -131,54 +150,75 @@
 			// With Fabric given, the output becomes the union of ports whose FabricName matches a
 			// supplied fabric on this adapter. If no fabric matches, nothing is output for this
 			// adapter.
-			if (Input_Fabric != null)
-			{
-				List <CimInstance> CurObjs = new List<CimInstance>();
-				
-				foreach(var moCurFabric in Input_Fabric)
-				{
-					// Objects that are not IANet_FCoEFabric are reported and skipped, once per
-					// adapter processed. The error carries the whole Fabric array.
-					if(!CommonCode.ValidateClass(moCurFabric, "IANet_FCoEFabric"))
-					{
-						WriteError(new ErrorRecord(
-							new Exception(string.Format(OutputMessages.InvalidObject, "Fabric")), 
-							OutputMessages.GenericQuailifiedErrorID, 
-							ErrorCategory.InvalidOperation, 
-							Input_Fabric));
-						continue;
-					}
-
-					// A fabric that belongs to another adapter (DeviceID compared ignoring case)
-					// is skipped without an error.
-					if(!moCurFabric.CimInstanceProperties["DeviceID"].Value.ToString().Equals(moCurAdapter.CimInstanceProperties["DeviceID"].Value.ToString(), StringComparison.OrdinalIgnoreCase))
-						continue;
-
-					// The match is done on the FabricName property value as text, through
-					// CommonCode.GetObjectsByPropertyNameAndValue.
-					CimInstance[] objs = CommonCode.GetObjectsByPropertyNameAndValue(fcoePortObjs.ToArray(), "FabricName", moCurFabric.CimInstanceProperties["FabricName"].Value.ToString());
-
-					List <CimInstance> result = new List<CimInstance>();
-
-					foreach(var obj in objs)
-					{
-						// Skips ports already collected for an earlier fabric, as judged by
-						// List.Contains, so that overlapping fabrics do not repeat ports.
-						if (!CurObjs.Contains(obj))
-							result.Add(obj);
-					}
-
-					if (result.Count != 0)
-						CurObjs.AddRange(result);
-				}
-
-				fcoePortObjs = CurObjs;
-			}
+			if (FabricsByDeviceID != null)
+				fcoePortObjs = FilterPortsByFabric(fcoePortObjs, FabricsByDeviceID[szDeviceID]);
 			
 			WriteObject(fcoePortObjs, true);
 		}
 
 		IntelNetQueryObject.CleanUp();
+	}
+
+	/// <summary>
+	/// Checks every Fabric object once. Objects that are not IANet_FCoEFabric are reported one by
+	/// one, with the offending object as the error target, and left out. The rest are grouped by
+	/// the DeviceID of their adapter, compared ignoring case, in the order they were supplied. A
+	/// fabric whose adapter is not processed is later skipped without an error.
+	/// </summary>
+	protected Dictionary<string, List<CimInstance>> GroupFabricsByDeviceID(CimInstance[] fabrics)
+	{
+		Dictionary<string, List<CimInstance>> grouped = new Dictionary<string, List<CimInstance>>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (var moCurFabric in fabrics)
+		{
+			if (!CommonCode.ValidateClass(moCurFabric, "IANet_FCoEFabric"))
+			{
+				WriteError(new ErrorRecord(
+					new Exception(string.Format(OutputMessages.InvalidObject, "Fabric")),
+					OutputMessages.GenericQuailifiedErrorID,
+					ErrorCategory.InvalidOperation,
+					moCurFabric));
+				continue;
+			}
+
+			string szDeviceID = moCurFabric.CimInstanceProperties["DeviceID"].Value.ToString();
+			List <CimInstance> fabricList;
+
+			if (!grouped.TryGetValue(szDeviceID, out fabricList))
+			{
+				fabricList = new List<CimInstance>();
+				grouped.Add(szDeviceID, fabricList);
+			}
+
+			fabricList.Add(moCurFabric);
+		}
+
+		return grouped;
+	}
+
+	/// <summary>
+	/// Returns the ports whose FabricName matches one of the given fabrics of the same adapter, in
+	/// fabric order. The match is done on the FabricName property value as text, through
+	/// CommonCode.GetObjectsByPropertyNameAndValue. Ports already collected for an earlier fabric,
+	/// as judged by List.Contains, are skipped so that overlapping fabrics do not repeat ports.
+	/// </summary>
+	protected List<CimInstance> FilterPortsByFabric(List<CimInstance> ports, List<CimInstance> fabrics)
+	{
+		List <CimInstance> CurObjs = new List<CimInstance>();
+		CimInstance[] portArray = ports.ToArray();
+
+		foreach (var moCurFabric in fabrics)
+		{
+			CimInstance[] objs = CommonCode.GetObjectsByPropertyNameAndValue(portArray, "FabricName", moCurFabric.CimInstanceProperties["FabricName"].Value.ToString());
+
+			foreach (var obj in objs)
+			{
+				if (!CurObjs.Contains(obj))
+					CurObjs.Add(obj);
+			}
+		}
+
+		return CurObjs;
 	}
 
 	/// <summary>
